When the panel closes its TCP connection, for example between two commands, the commander goes on treating the old socket as usable. Attempts are then spent on a dead connection, and a failing send surfaces as a raw socket exception that ends the call with retries still left. We want a closed or broken connection to be recognised and replaced within the same call, and a failed send to count as one of the three attempts. If all attempts are used up that way, callers should get the usual wrong-answer SDK error. Working connections must keep being reused.

The commander decides whether to reuse its socket by asking `client?.Connected`. That property only records how the last operation on the socket went. It does not notice that the other side has closed in the meantime. If the panel hangs up while nothing is being exchanged, the value stays true, `Open` returns true, and the next command goes out on a connection that cannot produce an answer.

The read side misses the same event. A blocking `Receive` with a non-empty buffer returns 0 when the peer has closed its side and nothing is left to read. At present the 0 is passed to `GetRange(0, length)`, which appends nothing, and the client is kept. Since a zero-byte receive is not an error, `Connected` is still true afterwards, so the comment promising that a dropped connection is re-established before each retry does not hold for an orderly close.

The send side fails differently. `Send` calls the socket with no handling around it, and `SendAndReceive` calls it directly inside the retry loop. Writing to a connection the peer has abandoned may succeed once and then raise a `SocketException`. That exception leaves the loop immediately, whatever the value of `i`, so the remaining attempts are lost and the caller sees a socket error where exhausted retries normally give an `SdkException` with `WrongAnswer`.

Take a command with `answerCount` 3 sent after the panel has closed an idle connection. Today `Connected` is true, the first send may go through, and `Receive` may return 0, leaving an empty answer. The second attempt reuses the same socket, and its send can throw straight out of the call. With the new check, the socket polls as readable with `Available` equal to 0, so it is dropped and a new client is opened before the first byte is written. If the panel then acknowledges with three bytes, the first attempt succeeds.

Polling before reuse is not enough alone. The panel can close after the check, while we wait for the reply, and a socket that still holds unread bytes counts as alive because `Available` is above 0. So the read also has to treat a length of 0 as the end of the connection, drop the client and stop reading. Whatever arrived earlier in that read is still returned and judged by the existing length or XOR rules, and if it falls short the next attempt starts on a fresh connection.

A simpler idea is to drop the connection after every unsuccessful attempt. I decide against it because a slow or garbled reply does not mean the connection is gone, and reconnecting each time would change how a merely slow panel is treated. Reacting to a failed send, a zero-length receive and a closed socket found before reuse keeps the change to cases where the connection really is finished. A quiet healthy socket does not poll as readable, so it is reused as before.

Turning a failed send into a failed attempt has one trap. A caller may pass `answerCount` 0, meaning no reply is expected, and an empty answer then has exactly the right length. If a failed send merely produced an empty list, `answer.Count != answerCount` would be false and the call would report success for a frame that never went out. So the loop has to remember whether the send worked, and both the loop condition and the final check must take that into account. With 0 expected and a first send that throws, the present lines let the exception out; the new ones try again, and after three failed sends throw `WrongAnswer`.

I use `WrongAnswer` for that ending because it is already what the code throws once the attempts run out. Only `SocketException` is caught around the send, so other errors still surface. The pause after sending stays for successful sends, 10 ms for an 8-byte frame, and is skipped when the send fails. Callers will notice that a send failure no longer escapes as a socket exception. If the panel refuses the new connection, the check at the start of the attempt ends the call, probably with a connection error, where the dead socket previously led to a wrong-answer one.

Dropping the client should also clear the field, so that a failed reconnect leaves null and `client?.Connected ?? false` gives false without consulting a disposed object. The poll needs its own handler: if querying a broken socket throws, that should mean "not alive" and lead to a new connection. All of this happens inside the lock that `SendAndReceive` already holds. The monitoring code checks for this commander by type and the SDK constructs it with an address, port and logger, and neither is affected.

A test with a local listener should pin down four things: closing the accepted socket between two commands leads to a second accept and a normal answer; closing it after the frame arrives but before replying also recovers within the call; two commands on a healthy connection produce only one accept; and a failed send with an expected length of 0 never returns as a success. The last probably needs a forced reset, since an ordinary close is now usually caught before sending.

@@ -52,6 +52,7 @@
         public List<byte> SendAndReceive(List<byte> send, byte? answerCount = null)
         {
             List<byte> answer;
+            bool sent;
             var i = 0;
 
             lock (this.ComPortLock)
@@ -62,8 +63,9 @@
                     // Runs on every attempt, so a dropped connection is re-established before each
                     // retry.
                     this.CheckConnect();
-                    this.Send(send.ToArray());
-                    var r = this.TryRead(answerCount);
+                    sent = this.Send(send.ToArray());
+                    // After a failed send there is nothing to read, and the attempt is lost.
+                    var r = sent ? this.TryRead(answerCount) : null;
                     answer = r != null ? new List<byte>(r) : new List<byte>();
                     this.logger.Debug("Read message: " + string.Join(", ", answer));
 
@@ -81,9 +83,11 @@
                     }
                     i++;
                 }
-                while (answer.Count != answerCount && i < 3);
-
-                if (answer.Count != answerCount)
+                while ((!sent || answer.Count != answerCount) && i < 3);
+
+                // An expected length of 0 matches the empty answer of a failed send, so the send
+                // result is checked as well.
+                if (!sent || answer.Count != answerCount)
                 {
                     throw new SdkException(SdkException.ErrorTypes.WrongAnswer);
                 }
@@ -97,10 +101,21 @@
             client?.Dispose();
         }
 
-        private void Send(byte[] send)
-        {
-            this.client.Client.Send(send);
+        private bool Send(byte[] send)
+        {
+            try
+            {
+                this.client.Client.Send(send);
+            }
+            catch (SocketException)
+            {
+                // The next attempt opens a new connection.
+                this.Disconnect();
+                return false;
+            }
+
             Thread.Sleep((send.Length * 12 * 1000) / BaudRate);
+            return true;
         }
 
         private byte[]? TryRead(byte? answerCount)
@@ -122,6 +137,13 @@
                         // those are kept.
                         receive = answerCount == default ? new byte[131] : new byte[answerCount.Value];
                         var length = this.client.Client.Receive(receive);
+                        if (length == 0)
+                        {
+                            // The panel has closed the connection; nothing more will arrive on it.
+                            this.Disconnect();
+                            break;
+                        }
+
                         buffer.AddRange(receive.ToList().GetRange(0, length));
                         
                         if (buffer.Count == 131)
@@ -170,6 +192,34 @@
             }
         }
 
+        private void Disconnect()
+        {
+            this.client?.Dispose();
+            this.client = null;
+        }
+
+        /// <summary>
+        /// Connected only reflects the last socket operation. A socket that is readable but has no
+        /// bytes waiting was closed by the panel.
+        /// </summary>
+        private bool IsAlive()
+        {
+            var socket = this.client?.Client;
+            if (socket == null || !socket.Connected)
+            {
+                return false;
+            }
+
+            try
+            {
+                return !socket.Poll(0, SelectMode.SelectRead) || socket.Available > 0;
+            }
+            catch (SocketException)
+            {
+                return false;
+            }
+        }
+
         private void CheckConnect()
         {
             if (!this.Open())
@@ -182,13 +232,13 @@
         {
             try
             {
-                // A client still reporting Connected is reused as is.
-                if (client?.Connected ?? false)
+                // A connected client is reused unless the panel has closed the connection.
+                if (this.IsAlive())
                 {
                     return true;
                 }
 
-                client?.Dispose();
+                this.Disconnect();
                 // The constructor connects synchronously and sets 2-second timeouts for later
                 // sends and receives. If it throws, the exception is swallowed and the Connected
                 // check below decides the result.
